The AI sight check only looks at distance. A plane sees every opposing plane inside its sight distance, including ones directly behind it and ones on the far side of terrain. As a result, AI pilots react to planes they could not plausibly see, and ambushes from behind or from cover never work.

Sight should have an optional view cone and optional obstacle layers, both set per plane. Planes outside the cone or behind cover should stop being refreshed and fade out through the existing forget timer. When choosing a target, planes actually in sight should win over ones that are only remembered.

With default settings, behaviour must stay exactly as it is now.

Today `CheckPlaneAgainstLineOfSight` does not check line of sight despite its name. It takes the offset from this plane to the candidate, compares its `sqrMagnitude` against `aiController.parameters.sightDistance`, and either refreshes the existing dictionary entry or creates a new one. A plane right behind the AI, or hidden behind a mountain, is therefore "seen" just like one straight ahead. The forget timer in `Update` is already the memory mechanism: every entry ages by `Time.deltaTime` each frame and is dropped once it reaches `sightTimeToForgetTarget`. The gap is only in what counts as seeing.

I want three conditions for a sighting: in range, inside a view cone around `transform.forward`, and not blocked by obstacle geometry. A plane that fails any of them is not refreshed. It keeps aging and is forgotten on the existing schedule. That reuses the timer as intended. A target that swings briefly behind the AI during a dogfight stays remembered for `sightTimeToForgetTarget` seconds instead of vanishing instantly. A target that stays hidden longer is dropped, and that is the realistic outcome. I do not need a special exemption for the active or followed target.

The distance test itself stays as it is, including comparing `sqrMagnitude` directly against `sightDistance`. That value is probably authored as a squared distance, and changing the comparison would change every existing plane's range. I only store the offset in a local so the angle test can reuse it.

The view cone is a public float in degrees, clamped to 0–360 in the inspector, defaulting to 360. At 360 or more, the angle test returns true immediately. Otherwise it compares `Vector3.Angle(transform.forward, offset)` against half the configured angle. I considered caching the cosine of the half angle and using a dot product, since the file already cares about per-frame cost. But a cached value goes stale if the angle is tweaked at runtime or in the inspector during play, and one `Vector3.Angle` per candidate per frame is cheap next to the dictionary work. A zero-length offset, meaning two planes at the same point, would make the angle meaningless, so I treat it as seen.

Obstacles come from a public `LayerMask`. When its value is 0, the occlusion test returns true without casting, so a default plane pays nothing and behaves as before. Otherwise I run `Physics.Linecast` from this plane to the candidate with `QueryTriggerInteraction.Ignore`, so trigger volumes such as checkpoints do not blind anyone. If the cast hits nothing, the view is clear. If the first hit belongs to the candidate's own hierarchy, checked with `hit.transform.IsChildOf(_plane.transform)`, that is also clear, in case a designer includes a plane layer in the mask by mistake. The field comment still says the mask should hold only blocking geometry. A hit on this plane's own colliders cannot be handled well with a single linecast, and a linecast that starts inside a collider generally does not report it, so I leave that alone.

Choosing a target needs one adjustment. With a narrow cone, the dictionary can hold a remembered plane 30 units behind and a visible plane 80 units ahead. The current `ChooseClosestTarget` ranks purely by `Vector3.Distance`, so it would pick the one behind that the AI cannot currently see. To tell the two apart, each `AISightTarget` gets a public `lastSeenFrame`, initialised to -1 and set to `Time.frameCount` whenever a sighting refreshes or creates the entry. An `IsInSight()` method compares it with the current frame count. I prefer a frame stamp over a boolean because a boolean would need a reset pass every frame before the checks run. The stamp becomes stale on its own. Adding a field and a method to `AISightTarget` is compatible with existing code, which reads only `target`, `ai`, `targetHealth` and `timeSinceLastSeen`.

Inside `ChooseClosestTarget` I keep two running minima: the closest in-sight target in the existing `closestTarget`/`distance` pair, and the closest remembered one in a new pair. After the loop, if no in-sight target was found, I fall back to the remembered one. The follow-target short circuit stays ahead of both and still breaks out immediately. The player and wingman skipping under `ignorePlayer` runs before either list, and the wingman substitution afterwards runs on whichever target won. In the example above, the old code picks the plane at 30 units and the new code picks the plane at 80. If the plane ahead disappears, the one behind is picked again through the fallback.

Default settings must not change behaviour, and the `Update` order makes that hold. With a 360-degree cone and an empty mask, every plane that passes the distance test this frame is stamped as in sight. Any entry not stamped this frame was either out of range, so its `sqrMagnitude` exceeds `sightDistance`, or it was not checked at all. Since `Vector3.Distance` is monotonic in `sqrMagnitude`, every in-range plane is strictly closer than every out-of-range one. The old "closest overall" therefore already came from the in-sight group whenever that group was non-empty. If `ChooseClosestTarget` is called from another script before this component's `Update` in a frame, nothing is stamped, everything falls into the remembered group, and the old ranking applies unchanged. The one theoretical difference is a plane that is in range but was not checked this frame. That could happen if it dropped out of `GetActivePlanesOfType` while still alive, and it is probably rare. Standby escort planes are already purged by the aging loop.

Take a concrete example with the cone set to 120 degrees. The AI faces +Z and a hostile sits 50 units along +X, so the squared distance is 2500. With `sightDistance` at or above 2500, the current code adds or refreshes that plane every frame. Under the new check the angle is 90 degrees, above the 60-degree half angle, so the plane is not added. If it was already known, it ages and is forgotten after `sightTimeToForgetTarget`. Move the hostile to 50 units along +Z and the angle is 0, so it is seen exactly as before.

Several comments have to follow. The comment in the aging loop says `CheckPlaneAgainstLineOfSight` resets the age while the plane stays in range. It should say in range, inside the cone and unobstructed. The comment on the follow-target branch claims the follow target is always in `sightTargets`, which is no longer guaranteed once the cone is narrowed. I reword it to say it is there while seen or remembered. The comment above the distance check gets the extra conditions too.

Nothing outside this class has to change. `AIPlaneEntity` reads the active target's `target` and `ai`, calls `ForgetActiveTarget`, and checks `IsIgnoringThePlayer`. `HealthController` uses `IsIgnoringThePlayer` and `WasTargetingAllyWithHalfHealth`. None of their signatures or results change for a default-configured plane. Prefabs built with `AddComponent<AISightController>()` get the 360-degree default and an empty mask, so existing scenes keep today's behaviour until a designer opts in.

Tests should pin down four things. First, the existing target-choice assertions still hold with defaults. Second, with a narrow cone, a hostile placed behind the AI never becomes the active target, while one in front does. Third, with an obstacle layer set and a collider between the planes, the hidden plane is not acquired, and a previously known plane behind cover is forgotten after the forget time. Fourth, given a remembered close plane and a visible farther plane, the visible one is chosen. Frame-stamp behaviour depends on `Time.frameCount` advancing, so the preference test probably needs to run under the engine's play-mode loop rather than a plain edit-mode call.

@@ -15,6 +15,13 @@
     public AIPlaneEntity ai;
     //the amount of time that has passed since this target was seen within line of sight of this plane
     public float timeSinceLastSeen;
+    //the frame on which this target was last actually seen (in range, inside the view cone and not blocked)
+    public int lastSeenFrame = -1;
+
+    //whether this target was seen during the current frame, as opposed to only being remembered
+    public bool IsInSight() {
+        return lastSeenFrame == Time.frameCount;
+    }
 }
 
 
@@ -37,6 +44,12 @@
     private bool isLooking = false;
     //whether or not we are ignoring the player in favor of ally planes
     private bool ignorePlayer;
+
+    //the full angle in degrees of the cone in front of this plane that it can see into. 360 means the plane sees all around itself
+    [Range(0f, 360f)]
+    public float sightFieldOfView = 360f;
+    //layers that block this plane's sight (terrain, buildings). Leave empty to ignore obstacles. Should only contain blocking geometry, not plane layers
+    public LayerMask sightObstacleMask;
 
     //planes that is checked against this plane's sight
     private List<AIPlaneEntity> planes;
@@ -104,7 +117,7 @@
             foreach (KeyValuePair<int, AISightTarget> entry in sightTargets) {
                 target = entry.Value;
                 // Every entry ages each frame. CheckPlaneAgainstLineOfSight resets the age to 0
-                // while the plane stays in range.
+                // while the plane stays in range, inside the view cone and unobstructed.
                 target.timeSinceLastSeen += Time.deltaTime;
 
                 //if this target is expired, mark it as to remove
@@ -136,11 +149,13 @@
 
     //helper function to iterate through all planes and see if they are within this plane's sights
     private void CheckPlaneAgainstLineOfSight(GameObject _plane, int _planeID) {
-        //check if the target plane is within this plane's sight distance
+        //check if the target plane is within this plane's sight distance, view cone and line of sight
         AISightTarget sightTarget = null;
+        Vector3 toPlane = _plane.transform.position - transform.position;
 
         //if the target plane is within distance, try to add it to the list of targets. This is done with TryGetValue because it gets held back by around 4ms compared to if we iterated through the list with foreach (foreach takes around 8ms worth instead)
-        if ((_plane.transform.position - transform.position).sqrMagnitude <= aiController.parameters.sightDistance) {
+        //planes outside the view cone or hidden behind an obstacle are not refreshed, so they age and are eventually forgotten
+        if (toPlane.sqrMagnitude <= aiController.parameters.sightDistance && IsWithinFieldOfView(toPlane) && IsLineOfSightClear(_plane)) {
             // A plane already in the dictionary just has its age refreshed, keeping the original
             // entry object.
             if (sightTargets.TryGetValue(_planeID, out sightTarget)) {
@@ -154,7 +169,35 @@
 
                 sightTargets.Add(_planeID, sightTarget);
             }
-        }
+
+            sightTarget.lastSeenFrame = Time.frameCount;
+        }
+    }
+
+    //helper function to check whether the direction to a plane falls inside this plane's view cone
+    private bool IsWithinFieldOfView(Vector3 _toPlane) {
+        //a full circle of vision sees everything, and a plane sitting exactly on top of us is always seen
+        if (sightFieldOfView >= 360f || _toPlane.sqrMagnitude <= Mathf.Epsilon) {
+            return true;
+        }
+
+        return Vector3.Angle(transform.forward, _toPlane) <= sightFieldOfView * 0.5f;
+    }
+
+    //helper function to check whether any obstacle sits between this plane and the given plane
+    private bool IsLineOfSightClear(GameObject _plane) {
+        //no obstacle layers set means nothing can block sight
+        if (sightObstacleMask.value == 0) {
+            return true;
+        }
+
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position, _plane.transform.position, out hit, sightObstacleMask, QueryTriggerInteraction.Ignore)) {
+            return true;
+        }
+
+        //hitting the target plane itself does not count as being blocked
+        return hit.transform.IsChildOf(_plane.transform);
     }
 
     /*******************
@@ -177,6 +220,9 @@
         float distance = 0;
         AISightTarget closestTarget = null;
         AISightTarget target = null;
+        //the closest target that is only remembered, used when nothing is in sight right now
+        float rememberedDistance = 0;
+        AISightTarget closestRemembered = null;
 
         foreach (KeyValuePair<int, AISightTarget> entry in sightTargets) {
             bool skipTarget = false;
@@ -192,7 +238,7 @@
             }
 
             if (!skipTarget) {
-                //if this target is the follow target, always select it as the closest target (it gets always included in the sightTargets list anyway)
+                //if this target is the follow target, always select it as the closest target (it stays in the sightTargets list while it is seen or remembered)
                 if (target.target.transform == followState.GetFollowTarget()) {
                     closestTarget = target;
                     break;
@@ -200,13 +246,24 @@
                     //get the distance from the target to this plane
                     float testDistance = Vector3.Distance(target.target.transform.position, transform.position);
 
-                    //if the closestTarget is not set OR the distance from the target to this ai is closer than the current closest distance, change the closestTarget and distance and finish when the list is all iterated
-                    if (closestTarget == null || testDistance < distance) {
-                        closestTarget = target;
-                        distance = testDistance;
+                    //targets in sight this frame are preferred over ones we only remember, so both are tracked separately
+                    if (target.IsInSight()) {
+                        //if the closestTarget is not set OR the distance from the target to this ai is closer than the current closest distance, change the closestTarget and distance and finish when the list is all iterated
+                        if (closestTarget == null || testDistance < distance) {
+                            closestTarget = target;
+                            distance = testDistance;
+                        }
+                    } else if (closestRemembered == null || testDistance < rememberedDistance) {
+                        closestRemembered = target;
+                        rememberedDistance = testDistance;
                     }
                 }
             }
+        }
+
+        //fall back to the closest remembered target if nothing is in sight right now
+        if (closestTarget == null) {
+            closestTarget = closestRemembered;
         }
 
         //In escort mode, allied planes can target wingmen
